In the dialog for adding managed libraries, OK becomes available as soon as anything is selected, even if none of the selected libraries can be found. Libraries that cannot be found are then silently missing from the result, so a user can confirm a selection and get less than they chose, or nothing, without a hint.

OK should be available only when at least one selected library can actually be found. The code that creates the controller should also be able, optionally, to learn which selected libraries cannot be found, kept current as the selection changes. The returned selection and existing callers must keep working as they do.

The dialog makes two decisions about the same selection and uses different rules for each. LibraryBrowserSelectionChanged takes the boolean from GetSelection and passes it straight to SetEnabled for EEditorPosition.Ok. GetSelectionInfo later asks the library manager for each LibraryDisplayName and keeps only the entries for which FindLibrary returns something. The first rule is about whether anything is selected, the second about whether it exists, and nothing connects them.

The consequence is easy to trace. Say the user selects one entry, "LibB, 2.0", that FindLibrary cannot resolve. Today GetSelection reports a selection, OK is enabled, and GetSelectionInfo returns an empty list. If the user selects "LibA, 1.0", which is found, together with "LibB, 2.0", OK is enabled and the list holds only LibA. The present comment admits that the result may be shorter than the selection, but that knowledge goes no further than the loop.

The natural fix for the button is to give it the same criterion as the result. If the selection handler runs the same lookup that GetSelectionInfo runs, OK is enabled exactly when at least one entry would come back at that moment. For the lone "LibB, 2.0" it is now disabled; for the mixed selection it stays enabled, because LibA can still be added. To keep the two rules from drifting apart again, I want the lookup in one private method that both places call, with the same cast and the same FindLibrary call as now.

I consider requiring every selected library to be found before enabling OK, and decide against it. That would block a mixed selection which yields a useful result today, and the user would face a dead button with no idea which entry is to blame. Enabling on at least one success only takes away confirmations that would have produced an empty list.

That still leaves the mixed case silent, so the names that fail need a way out of the controller. Adding a member to the listener interfaces would force work on whatever implements them, and a message box raised inside the controller would be intrusive, particularly if the dialog is driven by automated tests, which the TestAutomation import suggests. An optional constructor argument, a callback receiving the list of names, fits better: whoever creates the controller decides whether and how to display them.

The default for that argument is null. The dialog constructs the controller with only itself as the argument, and that call keeps compiling and simply receives no notifications. It does get the stricter OK state, which is the intended visible difference. Showing the names in the dialog is a separate step that can build on the callback, so I do not claim that the user sees them yet.

A selection handler can fire often, and telling the listener the same thing each time would make it redraw for nothing. I therefore remember the last reported list and call back only when the new one differs, comparing with SequenceEqual, which needs the System.Linq import. The remembered list starts empty, so a session in which everything resolves never triggers the callback. Moving from "LibA, 1.0" plus "LibB, 2.0" to just "LibA, 1.0" reports first a list with LibB and then an empty list, which is the signal to clear a hint.

The remembered list is replaced before the callback runs. If a listener reacts in a way that changes the selection and re-enters the handler, the comparison already works against the current value and does not repeat a stale one. I set the OK state before reporting as well, so a listener reacts to a controller whose button is already up to date.

Initialize can in principle be handed another browser control, and names belonging to the former one would then be wrong. Reporting an empty list right after the browser is assigned, before the browser's own Initialize runs, clears them. On first use this is a no-op, because empty equals empty. Doing it before the browser is set up matters: if its initialization raises a selection change, that newer report is not wiped afterwards.

GetSelectionInfo keeps its shape: same loop over the selection, same order, same entries with display name, library and repository. The repository is still not checked. What it adds is a report of the names it leaves out, which matters if a library disappears between the last selection change and the moment the result is read. Normally that list matches the last one and the listener hears nothing. In the handler I only walk the selection when GetSelection returns true, since I cannot be sure the out value is usable otherwise; the result method iterates regardless, as it does today.

The price is one lookup per selected entry on every selection change. That is probably a cheap query on an already loaded repository, but it should be checked with a large multi-selection. I avoid keeping the resolved entries for later, because GetSelectionInfo should reflect what the manager knows when it is asked, not what it knew earlier.

Tests should pin down the button and the callback together. No selection gives OK disabled; one findable entry gives enabled; one unfindable entry gives disabled and a report with that name; a mixed pair gives enabled, a report naming only the missing one, and a result with one entry. Repeating the same selection must not call back again, returning to a fully findable selection must report an empty list, and constructing without the callback must behave the same apart from the missing reports. A case in which a library vanishes just before the result is read would cover the report from GetSelectionInfo.

@@ -3,6 +3,7 @@
 using PELTELOR.ElreVia.LibManObject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.LibManEditor.AddManagedLibrary
@@ -14,19 +15,27 @@
     {
         #region constants
         private readonly IAddManagedLibraryModelListener _modelListener;
+        private readonly Action<IReadOnlyList<string>> _unresolvedLibrariesChanged;
         #endregion
         #region ctor
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="modelListener">The instance capable of changing the view's state.</param>
-        internal AddManagedLibraryController(IAddManagedLibraryModelListener modelListener)
+        /// <param name="unresolvedLibrariesChanged">Optional. Called with the display names of the
+        /// selected libraries that can't be found, whenever these names change. The list is empty
+        /// once all selected libraries can be found again.</param>
+        internal AddManagedLibraryController(IAddManagedLibraryModelListener modelListener,
+            Action<IReadOnlyList<string>> unresolvedLibrariesChanged = null)
         {
             _modelListener = modelListener;
+            _unresolvedLibrariesChanged = unresolvedLibrariesChanged;
         }
         #endregion
         #region private member fields
         private IAddManagedLibraryBrowserControl _libraryBrowser;
+        // The names reported last, so that the listener is only called on changes.
+        private IReadOnlyList<string> _unresolvedLibraries = new List<string>();
         #endregion
         #region IAddManagedLibraryViewListener
 
@@ -40,6 +49,8 @@
             IAddManagedLibraryBrowserControl libraryBrowser)
         {
             _libraryBrowser = libraryBrowser;
+            // Names reported for a previous browser no longer apply.
+            ReportUnresolvedLibraries(new List<string>());
 
             _libraryBrowser.Initialize(LibraryBrowserFilterCallback, LibraryBrowserBlacklistCallback);
 
@@ -51,10 +62,25 @@
         /// </summary>
         public void LibraryBrowserSelectionChanged()
         {
-            // Only whether anything is selected matters here; the selected libraries themselves
-            // are not read.
-            var hasSelection = _libraryBrowser.GetSelection(out var libraries);
-            _modelListener.SetEnabled(EEditorPosition.Ok, hasSelection);
+            // Ok is only offered if GetSelectionInfo would return at least one library.
+            var canAddAny = false;
+            var unresolved = new List<string>();
+            if (_libraryBrowser.GetSelection(out var libraries))
+            {
+                foreach (var selected in libraries)
+                {
+                    if (TryResolveLibrary(selected.LibraryDisplayName, out _))
+                    {
+                        canAddAny = true;
+                    }
+                    else
+                    {
+                        unresolved.Add(selected.LibraryDisplayName);
+                    }
+                }
+            }
+            _modelListener.SetEnabled(EEditorPosition.Ok, canAddAny);
+            ReportUnresolvedLibraries(unresolved);
         }
 
         /// <summary>
@@ -73,22 +99,55 @@
         {
             _libraryBrowser.GetSelection(out var selection);
             var result = new List<LibrarySelectionInfo>();
+            var unresolved = new List<string>();
             foreach (var selected in selection)
             {
                 // Selections whose library can't be found are left out, so the result may be
-                // shorter than the selection. Only the library is checked; the repository is
-                // passed on as returned.
-                var library = (APEnvironment.ManagedLibraryMgr as IManagedLibraryManager).FindLibrary(selected.LibraryDisplayName, out var repo);
-                if (library != null)
+                // shorter than the selection. The names left out are reported.
+                if (TryResolveLibrary(selected.LibraryDisplayName, out var info))
                 {
-                    result.Add(new LibrarySelectionInfo(selected.LibraryDisplayName, library, repo));
+                    result.Add(info);
                 }
-            }
+                else
+                {
+                    unresolved.Add(selected.LibraryDisplayName);
+                }
+            }
+            ReportUnresolvedLibraries(unresolved);
             return result;
         }
 
         #endregion
         #region private member methods
+        /// <summary>
+        /// Looks up a selected library. Only the library is checked; the repository is passed on
+        /// as returned.
+        /// </summary>
+        /// <param name="displayName">The display name of the selected library.</param>
+        /// <param name="info">The selection info. Only meaningful if the library was found.</param>
+        /// <returns>True if the library was found.</returns>
+        private static bool TryResolveLibrary(string displayName, out LibrarySelectionInfo info)
+        {
+            var library = (APEnvironment.ManagedLibraryMgr as IManagedLibraryManager).FindLibrary(displayName, out var repo);
+            info = new LibrarySelectionInfo(displayName, library, repo);
+            return library != null;
+        }
+
+        /// <summary>
+        /// Passes the names of the libraries that can't be found to the listener, if they changed.
+        /// </summary>
+        /// <param name="unresolved">The display names in selection order.</param>
+        private void ReportUnresolvedLibraries(IReadOnlyList<string> unresolved)
+        {
+            if (unresolved.SequenceEqual(_unresolvedLibraries))
+            {
+                return;
+            }
+
+            _unresolvedLibraries = unresolved;
+            _unresolvedLibrariesChanged?.Invoke(unresolved);
+        }
+
         /// <summary>
         /// A callback function for the LibraryBrowser that decides which libraries are presented to the user.
         /// </summary>
